When an EDID is rejected, the `Result` text does not say why: a wrong header, a wrong checksum and a wrong extension count all share one sentence, and an extension failure names no block. `Result` is also settled when the bytes are loaded, so it can still report failure after the checksum has been mended, contradicting `IsValidEdidData`.

`Result` should always describe the current bytes and name each fault. Callers should also get the faults individually, with their position, plus oddities accepted silently today (unknown version, undeclared trailing blocks). Which EDIDs count as valid must not change.

There are two separate verdicts on the same bytes today. `IsValidEdidData` is a computed property that looks at `_raw` each time it is asked. `Result` is an auto-property that gets its value at the end of `FromByteArray`, or in its early exit for a bad length, and both assignments happen during loading. Nothing in `UpdateChecksum` touches it, although that method rewrites the very byte one of the checks depends on.

An example shows the split. Take a single 128-byte block that is correct except that byte 127 holds 0x5B where the sum calls for 0x5A. On load, `Result` fails with "EDID base block has a wrong header, checksum or extension count." and `IsValidEdidData` is false. After `UpdateChecksum` the byte is 0x5A and, provided the extension views are content, `IsValidEdidData` turns true, yet `Result` still carries the failure. Anyone who trusts `Result` after mending the data is told something untrue.

The second weakness is in the text itself. `IsBaseBlockValid` joins length, header, checksum and count into one boolean, so by the time the message is chosen the cause is gone. A buffer of 128 zero bytes gets the same sentence as the block above, although its checksum is in fact right: the sum is 0 and the expected byte is 0. What is wrong there is the header, whose byte 1 should be 0xFF.

I want one routine that walks the checks and records each fault, with both verdicts derived from it. That routine is `FindProblems`. `Result` joins the messages of the errors it finds, and `IsValidEdidData` asks whether there is any error at all. They then cannot drift apart, because neither keeps an answer of its own.

The smaller alternative is to leave the stored `Result` and assign it again inside `UpdateChecksum`. That cures the example above but not the general case: `Raw` hands out the live array and the section views write straight into it, so bytes can change without any method here being called. Working the answer out on demand is the only approach that covers such writes, and `IsValidEdidData` already behaves that way.

Each fault is a small `Problem` object with a kind, an error flag, a block number, an offset into `Raw` and a sentence. A list of strings would satisfy `Result`, but a tool showing the bytes needs the offset, and code that wants to react to a checksum should not have to match on wording. I nest the class and its enum inside `EdidData` so that their rather general names cannot collide with anything else in the namespace.

The error flag exists because some findings deserve a mention without being grounds for rejection. The count check only refuses a declared count greater than the blocks present, so surplus trailing blocks pass silently. The version is not part of the validity check either, so an undefined one passes too. Turning either into an error would reject EDIDs that are accepted today, and the system manager acts on `IsValidEdidData`, so both are reported with `IsError` false and stay out of `Result`.

Extensions need the most care. `ExtendedData.IsValidEdidExtension` together with `_extensionsParsed` decides today, and I do not know every rule behind it from here. So I keep that decision as the gate: only when it says no do I sum the declared extension blocks to find which one is off. If I reported checksum mismatches without that gate, I could contradict an extension check that is more lenient than mine.

If the extension check fails and every declared block sums correctly, the cause lies deeper and I fall back to the present sentence, "EDID extension block is not valid.", with -1 for block and offset. When a checksum is wrong and the structure is bad as well, only the checksum is named at first; the general sentence appears once the checksum is mended. That is acceptable, since contents with a wrong checksum are not worth interpreting in detail.

One ordering detail differs. The current code consults the extension check only when the whole base block is good. I consult it whenever the declared count fits the data, so a base checksum fault and an extension fault can be reported together. `Parse` has already run over the same bytes by then, so asking is probably harmless, but it should be checked with a damaged header. With an impossible count I skip it, because the loop over declared blocks would run past the array.

For a count fault, take 256 bytes with a good header and checksum that declare 2 extensions. The present comparison is 2 <= 1, so the base block fails with the shared sentence. The new text is "EDID declares 2 extension blocks but has 1.", located at the count byte. The zero-filled block gives "EDID header byte 1 is 0x00, not 0xFF.", and its version 0.0 appears in the list as a mere remark.

`BaseChecksum` becomes `BlockChecksum` with a block index, since the arithmetic for an extension is the same 127-byte sum from another start. For block 0 it yields what it yields now, so `UpdateChecksum` writes the same byte. The bad-length case keeps its wording and stops the search at once, because no offset can be trusted in such a buffer. `FromByteArray` then only has to load and parse, and I correct its comment: the views stay unset only for a bad length, not for every invalid EDID.

Some effects will be noticed. `Result` yields a fresh object on each read, its failure text is more specific and may hold several sentences, and it can turn to failure after an edit that has not been followed by `UpdateChecksum`. The last is intended, and I note on `EdidVersion` that setting it leaves the checksum alone. One part remains a snapshot: `_extensionsParsed` still records what `Parse` returned at load time, as it does for `IsValidEdidData` today. Each check also allocates a short list and sums 127 bytes, which is negligible for data this small.

Tests should pin the agreement first: for good and damaged inputs, `IsValidEdidData` is true exactly when no problem is an error. Then one case per fault, checking kind, block and offset: a flipped header byte, a wrong base checksum, too large a count, a 100-byte buffer, and a damaged extension checksum. A further case should load a wrong checksum, call `UpdateChecksum` and expect `Result` to succeed. The last two should show that an unknown version and an undeclared trailing block are listed while the EDID remains valid.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One EDID (base block plus extension blocks) with the section views over its bytes. The
     /// views write straight into Raw; call UpdateChecksum after edits. Id, Name and Usage are
-    /// bookkeeping kept beside the bytes.
+    /// bookkeeping kept beside the bytes. Result, IsValidEdidData and FindProblems judge the
+    /// bytes as they stand when asked, not as they were when loaded.
     /// </summary>
     [Serializable]
     [JsonConverter(typeof(EdidDataJsonConverter))]
@@ -19,6 +20,72 @@
         public const int BlockSize = 128;
         private static readonly byte[] Header = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
 
+        /// <summary>
+        /// What a problem found in the bytes is about.
+        /// </summary>
+        public enum ProblemKind
+        {
+            /// <summary>The bytes are not whole 128-byte blocks; nothing else is checked then.</summary>
+            Length,
+
+            /// <summary>The first eight bytes differ from the fixed EDID header.</summary>
+            Header,
+
+            /// <summary>The version is none of those EdidVersion knows; not an error.</summary>
+            Version,
+
+            /// <summary>The checksum of the base block is wrong; UpdateChecksum mends it.</summary>
+            BaseChecksum,
+
+            /// <summary>More extension blocks are declared than there are.</summary>
+            ExtensionCount,
+
+            /// <summary>There are more extension blocks than declared; not an error.</summary>
+            UndeclaredBlocks,
+
+            /// <summary>The checksum of a declared extension block is wrong.</summary>
+            ExtensionChecksum,
+
+            /// <summary>The extension blocks are not valid although their checksums are right.</summary>
+            Extension
+        }
+
+        /// <summary>
+        /// One finding about the bytes, with the place it was found at.
+        /// </summary>
+        public sealed class Problem
+        {
+            internal Problem(ProblemKind kind, bool isError, int block, int offset, string message)
+            {
+                Kind = kind;
+                IsError = isError;
+                Block = block;
+                Offset = offset;
+                Message = message;
+            }
+
+            public ProblemKind Kind { get; }
+
+            /// <summary>
+            /// True when the problem makes the EDID invalid, false when it is only worth a remark.
+            /// </summary>
+            public bool IsError { get; }
+
+            /// <summary>
+            /// The 128-byte block, 0 for the base block; -1 when no single block is to blame.
+            /// </summary>
+            public int Block { get; }
+
+            /// <summary>
+            /// The index into Raw of the offending byte; -1 when no single byte is to blame.
+            /// </summary>
+            public int Offset { get; }
+
+            public string Message { get; }
+
+            public override string ToString() => Message;
+        }
+
         private byte[] _raw;
         private bool _extensionsParsed;
 
@@ -47,7 +114,18 @@
 
         public byte[] Raw => _raw;
 
-        public EdidResult Result { get; private set; }
+        /// <summary>
+        /// The verdict on the present bytes. A failed one carries the message of every error;
+        /// problems that are not errors are only told by FindProblems.
+        /// </summary>
+        public EdidResult Result
+        {
+            get
+            {
+                var errors = FindProblems().Where(p => p.IsError).Select(p => p.Message).ToList();
+                return errors.Count == 0 ? new EdidResult() : new EdidResult(false, string.Join(" ", errors));
+            }
+        }
 
         public EdidVendorInformation VendorInformation { get; private set; }
         public EdidDisplayParameters DisplayParameters { get; private set; }
@@ -56,7 +134,8 @@
         public EdidExtendedData ExtendedData { get; private set; }
 
         /// <summary>
-        /// Bytes 18 and 19: version 1, revision 2 to 4.
+        /// Bytes 18 and 19: version 1, revision 2 to 4. Setting it leaves the checksum as it is;
+        /// the EDID may count as invalid until UpdateChecksum is called.
         /// </summary>
         public EdidVersionRevision EdidVersion
         {
@@ -84,20 +163,17 @@
         /// </summary>
         public byte NumOfExtendedDataBlocksDefined => _raw[(int)EdidBaseStructureAndAddress.ExtensionBlockCount];
 
-        public bool IsValidEdidData
-        {
-            get
-            {
-                if (!IsBaseBlockValid) return false;
-                return _extensionsParsed && ExtendedData.IsValidEdidExtension;
-            }
-        }
-
-        private bool IsBaseBlockValid =>
-            _raw != null && _raw.Length >= BlockSize && _raw.Length % BlockSize == 0
-            && _raw.Take(Header.Length).SequenceEqual(Header)
-            && _raw[(int)EdidBaseStructureAndAddress.Checksum] == BaseChecksum()
-            && NumOfExtendedDataBlocksDefined <= _raw.Length / BlockSize - 1;
+        /// <summary>
+        /// True when FindProblems finds no error; agrees with Result at any time.
+        /// </summary>
+        public bool IsValidEdidData => !FindProblems().Any(p => p.IsError);
+
+        private bool HasWholeBlocks => _raw.Length >= BlockSize && _raw.Length % BlockSize == 0;
+
+        /// <summary>
+        /// The extension blocks the bytes have room for, whatever the base block declares.
+        /// </summary>
+        private int NumOfExtensionBlocksPresent => _raw.Length / BlockSize - 1;
 
         public bool HasCeaExtension => ExtendedData != null && ExtendedData.HasCeaExtension;
         public bool HasDIDExtension => ExtendedData != null && ExtendedData.HasDIDExtension;
@@ -180,8 +256,9 @@
         }
 
         /// <summary>
-        /// Takes the bytes (not a copy) and rebuilds every section view. Bytes that are not a
-        /// valid EDID leave the views unset and Result failed; nothing is thrown.
+        /// Takes the bytes (not a copy) and rebuilds every section view. Bytes that are not whole
+        /// 128-byte blocks leave the views unset. Nothing is thrown for an invalid EDID; Result
+        /// and FindProblems tell what is wrong with it.
         /// </summary>
         public void FromByteArray(byte[] buffer)
         {
@@ -193,11 +270,7 @@
             StandardTimings = null;
             ExtendedData = null;
 
-            if (_raw.Length < BlockSize || _raw.Length % BlockSize != 0)
-            {
-                Result = new EdidResult(false, string.Format("EDID data has {0} bytes, not whole 128-byte blocks.", _raw.Length));
-                return;
-            }
+            if (!HasWholeBlocks) return;
 
             var version = EdidVersion;
             VendorInformation = new EdidVendorInformation(ref _raw);
@@ -206,16 +279,96 @@
             StandardTimings = new EdidStandardTimings(_raw);
             ExtendedData = new EdidExtendedData(ref _raw);
             _extensionsParsed = ExtendedData.Parse();
-
-            Result = new EdidResult();
-            if (!IsBaseBlockValid)
-            {
-                Result = new EdidResult(false, "EDID base block has a wrong header, checksum or extension count.");
-            }
-            else if (!_extensionsParsed || !ExtendedData.IsValidEdidExtension)
-            {
-                Result = new EdidResult(false, "EDID extension block is not valid.");
-            }
+        }
+
+        /// <summary>
+        /// Checks the present bytes and lists everything found, base block first. The list is
+        /// empty for a flawless EDID; an EDID whose problems are all no errors is still valid.
+        /// </summary>
+        public List<Problem> FindProblems()
+        {
+            var problems = new List<Problem>();
+            if (!HasWholeBlocks)
+            {
+                problems.Add(new Problem(ProblemKind.Length, true, -1, -1,
+                    string.Format("EDID data has {0} bytes, not whole 128-byte blocks.", _raw.Length)));
+                return problems;
+            }
+
+            AddHeaderProblem(problems);
+            AddVersionProblem(problems);
+            AddChecksumProblem(problems, ProblemKind.BaseChecksum, 0);
+            AddExtensionCountProblem(problems);
+
+            // With blocks missing there is nothing sensible to check behind the base block.
+            if (NumOfExtendedDataBlocksDefined <= NumOfExtensionBlocksPresent) AddExtensionProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports the first byte that differs from the header; the rest would only repeat it.
+        /// </summary>
+        private void AddHeaderProblem(List<Problem> problems)
+        {
+            for (int i = 0; i < Header.Length; i++)
+            {
+                if (_raw[i] == Header[i]) continue;
+                problems.Add(new Problem(ProblemKind.Header, true, 0, i,
+                    string.Format("EDID header byte {0} is 0x{1:X2}, not 0x{2:X2}.", i, _raw[i], Header[i])));
+                return;
+            }
+        }
+
+        private void AddVersionProblem(List<Problem> problems)
+        {
+            if (EdidVersion != EdidVersionRevision.Version_Undefined) return;
+            int address = (int)EdidBaseStructureAndAddress.Version;
+            problems.Add(new Problem(ProblemKind.Version, false, 0, address,
+                string.Format("EDID version {0}.{1} is none of 1.2, 1.3 and 1.4.", _raw[address], _raw[(int)EdidBaseStructureAndAddress.Revision])));
+        }
+
+        private void AddExtensionCountProblem(List<Problem> problems)
+        {
+            int declared = NumOfExtendedDataBlocksDefined;
+            int present = NumOfExtensionBlocksPresent;
+            int address = (int)EdidBaseStructureAndAddress.ExtensionBlockCount;
+            if (declared > present)
+            {
+                problems.Add(new Problem(ProblemKind.ExtensionCount, true, 0, address,
+                    string.Format("EDID declares {0} extension blocks but has {1}.", declared, present)));
+            }
+            else if (declared < present)
+            {
+                problems.Add(new Problem(ProblemKind.UndeclaredBlocks, false, 0, address,
+                    string.Format("EDID has {0} extension blocks but declares only {1}.", present, declared)));
+            }
+        }
+
+        /// <summary>
+        /// ExtendedData decides whether the extensions are valid. Only when it says no are the
+        /// declared blocks summed, to name the ones to blame.
+        /// </summary>
+        private void AddExtensionProblems(List<Problem> problems)
+        {
+            if (_extensionsParsed && ExtendedData.IsValidEdidExtension) return;
+            int found = problems.Count;
+            for (int block = 1; block <= NumOfExtendedDataBlocksDefined; block++)
+            {
+                AddChecksumProblem(problems, ProblemKind.ExtensionChecksum, block);
+            }
+            if (problems.Count == found)
+            {
+                problems.Add(new Problem(ProblemKind.Extension, true, -1, -1, "EDID extension block is not valid."));
+            }
+        }
+
+        private void AddChecksumProblem(List<Problem> problems, ProblemKind kind, int block)
+        {
+            int address = (block + 1) * BlockSize - 1;
+            byte expected = BlockChecksum(block);
+            if (_raw[address] == expected) return;
+            problems.Add(new Problem(kind, true, block, address,
+                string.Format("Checksum of EDID block {0} is 0x{1:X2}, not 0x{2:X2}.", block, _raw[address], expected)));
         }
 
         public byte[] ToByteArray() => (byte[])_raw.Clone();
@@ -226,14 +379,18 @@
         public void UpdateChecksum()
         {
             if (_raw.Length < BlockSize) return;
-            _raw[(int)EdidBaseStructureAndAddress.Checksum] = BaseChecksum();
+            _raw[(int)EdidBaseStructureAndAddress.Checksum] = BlockChecksum(0);
             ExtendedData?.UpdateChecksum();
         }
 
-        private byte BaseChecksum()
-        {
+        /// <summary>
+        /// The value the last byte of a block needs for the block to sum to zero; 0 is the base block.
+        /// </summary>
+        private byte BlockChecksum(int block)
+        {
+            int start = block * BlockSize;
             int sum = 0;
-            for (int i = 0; i < BlockSize - 1; i++) sum += _raw[i];
+            for (int i = 0; i < BlockSize - 1; i++) sum += _raw[start + i];
             return (byte)(256 - sum);
         }
 
